The death flow in GameController is hard to follow and has one real flaw. PlayerDeath reports the death in three separate branches, and only two of them check for a subscriber. When a skippable ad is ready but the player is under both thresholds, the game-over buttons are disabled, no ad is shown, and nothing turns the buttons back on. The decision "should an ad be shown now" should be stated once and read plainly. Buttons should be disabled only while an ad is actually playing, and every path should report the death the same safe way.

PlayerDeath does three things. It marks the HUD as game over, counts the game, and then either reports the death through OnPlayerDeath or shows a skippable ad first. The decision is spread over a nested if/else chain. The no-ads branch checks OnPlayerDeath for null and invokes it, and its closing brace is indented oddly. The "ad is ready" branch disables every button in `buttons` and then tests the thresholds. The final branch, taken when no ad is ready, null-checks and invokes again. So "report the death" is written three times, with and without the null check, and "is an ad due" is only implied by the nesting.

The real cause of trouble is the order inside the ad-ready branch. It disables the buttons before it knows whether an ad will be shown. When `Meters < METERS_TO_AD && gamesCount < GAMES_TO_AD` holds, it calls `OnPlayerDeath.Invoke()` directly, with no null check, and returns. The only code that sets `button.interactable = true` is in OnSkippableAdFinish, and that runs only after an ad. So a short run with an ad loaded leaves the game-over buttons disabled. The program assigns those buttons as revive, repeat, home, facebook and leaderboards, so the player is stuck on the game-over screen unless something outside this class probably re-enables them.

I want the decision in one place, as a predicate: no ad when noAds is set, no ad when no skippable ad is ready, and otherwise an ad when either threshold is reached. The order of the checks matches today's nesting. `MPlugin.Instance.SaveData.noAds` is read first, and `Ads.Instance.IsSkippableAdReady()` is called only when ads are not disabled, just as now. The threshold test becomes `Meters >= METERS_TO_AD || gamesCount >= GAMES_TO_AD`, which is the negation of the current `<`/`&&` condition. The only gap would be a NaN meter count, which I don't expect from a distance counter.

With that predicate, PlayerDeath becomes one if/else. The ad branch resets gamesCount, disables the buttons, sets isWatchingAd and calls ShowSkippableAd. The other branch reports the death. gamesCount is still incremented before the decision and still counted when ads are off or none is ready, so the existing comment stays true. The game-over flag is still set first.

Reporting the death goes into a small private method that null-checks OnPlayerDeath and invokes it. This removes the duplication and also closes the one unchecked call in the below-threshold path. The two loops over `buttons` differ only in the value they assign, so they become one method that takes the interactable state.

I considered keeping the nesting and just adding the re-enable loop to the below-threshold branch. That would fix the stuck buttons, but it disables and then re-enables buttons for nothing, and it keeps three copies of the reporting code. Moving the disable into the ad branch says what is meant: the buttons are locked only while an ad covers the screen.

OnSkippableAdFinish keeps its current semantics. It does nothing when OnPlayerDeath has no subscriber. Otherwise it clears isWatchingAd, invokes OnPlayerDeath and re-enables the buttons, in that order. I write it as an early return so the body is flat, and it uses the shared button method. It could also call the reporting helper, but the null guard has to cover the flag and the buttons too, so the helper would add nothing there. Whether the flag and buttons should be reset even without a subscriber is a separate question. I leave it, just as I leave OnRewardedAdFinish and its subscriber-only clearing of isWatchingAd.

Example one: an ad is loaded, the player dies at 50 meters, and this is the third game since the last ad. Today gamesCount becomes 3, all five game-over buttons are set non-interactable, and OnPlayerDeath is invoked directly, so the game-over view comes up with every button disabled. With the new lines, gamesCount becomes 3, the predicate returns false because 50 is below 100 and 3 is below 7, the buttons are untouched, and OnPlayerDeath is invoked through the null-checked helper.

Example two: an ad is loaded and the player dies at 120 meters in the second game. Under both versions gamesCount becomes 2, the meter threshold is met, and the code resets gamesCount to 0, disables the buttons, sets isWatchingAd to true and shows the skippable ad. When the ad ends, OnSkippableAdFinish re-enables them. The seventh-game case behaves the same: gamesCount reaches 7, `7 >= 7` holds, and the ad is shown.

With noAds set, or with no ad ready, both versions invoke OnPlayerDeath when it has a subscriber and leave the buttons alone. In these cases gamesCount keeps growing past 7 without being reset, exactly as today. That matters only once ads come back, when the next death shows one.

Callers see two changes. The buttons are no longer disabled on a below-threshold death while an ad is loaded. A missing OnPlayerDeath subscriber in that path no longer throws. Public members keep their names and signatures: OnPlayerDeath, Revive, buttons, isWatchingAd, Init, Restart, Ressurect and PlayerDeath. The wiring of `game.buttons` and `game.Ressurect` in the gameplay scene still compiles. The header comment and the comment on the ad constants still describe the behaviour correctly. The "below both thresholds" comment moves into the predicate, reworded as a statement of when an ad is due.

A test should fix the threshold boundaries: 99 meters in game 6 gives no ad, while exactly 100 meters or exactly game 7 gives an ad. It should also check that a below-threshold death with an ad ready leaves every button in `buttons` interactable and still raises OnPlayerDeath once. A third case should check that an ad-triggering death disables the buttons, resets the count, and that the finish callback restores both the buttons and isWatchingAd.

@@ -69,17 +69,14 @@
 
     private void OnSkippableAdFinish()
     {
-        if (OnPlayerDeath != null)
-        {
-            isWatchingAd = false;
-            OnPlayerDeath.Invoke();
+        if (OnPlayerDeath == null)
+            return;
 
-            // Re-enables the buttons that PlayerDeath disabled before showing the ad.
-            foreach (Button button in buttons)
-            {
-                button.interactable = true;
-            }
-        }
+        isWatchingAd = false;
+        OnPlayerDeath.Invoke();
+
+        // Re-enables the buttons that PlayerDeath disabled before showing the ad.
+        SetButtonsInteractable(true);
     }
 
     public void Ressurect()
@@ -94,37 +91,32 @@
     public void PlayerDeath()
     {
         App.Instance.controller.gamePlayHUD.gameOver = true;
-            // Counted even when ads are off or none is ready.
-            gamesCount++;
-        if (MPlugin.Instance.SaveData.noAds)
+        // Counted even when ads are off or none is ready.
+        gamesCount++;
+
+        if (ShouldShowSkippableAd())
         {
-            if (OnPlayerDeath != null)
-                OnPlayerDeath.Invoke();
-            }
-        else
-        if (Ads.Instance.IsSkippableAdReady())
-        {
-            foreach (Button button in buttons)
-            {
-                button.interactable = false;
-            }
-            // Below both thresholds the death is reported at once, without an ad.
-            if (App.Instance.model.game.Meters < METERS_TO_AD && gamesCount < GAMES_TO_AD)
-            {
-                OnPlayerDeath.Invoke();
-            }
-            else
-            {
-                gamesCount = 0;
-                isWatchingAd = true;
-                ShowSkippableAd();
-            }
+            gamesCount = 0;
+            SetButtonsInteractable(false);
+            isWatchingAd = true;
+            ShowSkippableAd();
         }
         else
-        if (OnPlayerDeath != null)
         {
-            OnPlayerDeath.Invoke();
+            ReportPlayerDeath();
         }
+    }
+
+    private bool ShouldShowSkippableAd()
+    {
+        if (MPlugin.Instance.SaveData.noAds)
+            return false;
+
+        if (!Ads.Instance.IsSkippableAdReady())
+            return false;
+
+        // An ad is due once either threshold is reached; below both the death is reported at once.
+        return App.Instance.model.game.Meters >= METERS_TO_AD || gamesCount >= GAMES_TO_AD;
     }
 
     private void ShowSkippableAd()
@@ -137,4 +129,20 @@
     {
         Ads.Instance.ShowRewardedAd(() => OnRewardedAdFinish());
     }
+
+    private void ReportPlayerDeath()
+    {
+        if (OnPlayerDeath != null)
+        {
+            OnPlayerDeath.Invoke();
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
